The bubble spawner does more work than it needs to, both on every frame and for every bubble. With the height lock on, it rewrites its position each frame even when it is already at the right height. Each spawned bubble costs a component lookup and a search through all recorded bubbles, and hiding one costs another search, so the work grows with the number of bubbles in use. Make the per-frame and per-bubble work small and independent of that number. Spawn positions, the held height, which bubbles are recorded and the error for an unknown bubble must stay as they are.

Two paths in this class run often enough to matter. Update runs every frame and, when blockYPos is set, ends by assigning transform.position. InstantiateBubble runs once per batch and repeats its whole body numberToCreateOnPress times. HideBubble runs less often, but it shares the recording structure with InstantiateBubble, so the two have to be considered together.

The height lock is the steadiest cost. It reads transform.position twice, once for x and once for z, and then writes a full position back without asking whether y has moved. Reading a position on a parented transform means working out a world position, and writing one marks the transform as changed along with anything under it. The header says Start may parent the spawner to the main camera, so y drifts only when the camera moves vertically. On every other frame the write achieves nothing.

The cure there is to read the position once, compare y with startY, and write only when they differ. Take startY as 3. With a still camera and the spawner at y 3, the present code does two reads and one write per frame; the new code does one read and stops. If the camera rises and carries the spawner to y 3.5, the new code reads once, sets y to 3 and writes, which leaves the same position as today, with x and z untouched.

I compare with exact inequality and not with a tolerance. A tolerance would let the spawner sit slightly off its height, which is a change in result, however small. If converting through a parent leaves a rounding difference in y, the exact comparison merely writes again on the next frame, as happens now on every frame. The worst case is therefore one read and one write, still less than today.

In InstantiateBubble the main cost is what happens to each object after the pool returns it. GetComponent fetches BubbleSpawned every time, although a pooled object normally comes back with the same component it had before. Then _createdObjs.Contains walks the list, comparing Unity objects one by one. Bubbles that pop by themselves stay in the list, as the comment in HideBubble says, so it holds every distinct object received from the pool and not hidden since. With 40 recorded objects and a batch of 10 reused ones, that is 10 component lookups and up to 400 comparisons.

Both costs go away if the record maps each GameObject to its BubbleSpawned. One keyed lookup answers whether the object is already recorded and also supplies its component. The same batch of 10 then needs 10 keyed lookups, no GetComponent and no scan. An object seen for the first time pays for GetComponent once and is added once, so the rule that nothing is recorded twice still holds. A HashSet would fix only the search and leave the component lookup in place, and a second structure beside the list would have to be kept in step with it.

HideBubble benefits from the same choice. Today it walks the list until Equals matches, then releases the object and calls RemoveAt, which also shifts the later entries. A keyed check followed by release and removal replaces all of that. I keep the release before the removal, as now, so the order of those two steps does not change. An object that is not recorded still falls through to the same error text, spelling included, since somebody may be matching on it.

Null needs care, because a dictionary throws on a null key while the list loop just finds no live match and logs the error. I guard the key check with ReferenceEquals, so null still ends in the log message. I avoid the overloaded Unity comparison there on purpose: it also treats a destroyed object as null, and a recorded bubble that has been destroyed but is passed in by reference is matched today and should still be. One odd corner does differ: passing null while a destroyed bubble is recorded can match that entry today, whereas it will now log the error. I consider that match an accident.

The spawn rectangle is the smaller part. For every bubble the code reads transform.position twice and recomputes the same centre and half size, though none of these should move within a batch. I work them out once before the loop. I do this at the start of each call and not once at startup, because offset and size are public and the spawner moves, so anything stored for longer could go stale. With the spawner at (10, 5), offset (0, 2) and size (4, 2), the centre is (10, 7) and the halves are 2 and 1, giving x from 8 to 12 and y from 6 to 8, both before and after. The x value is still drawn before the y value, so a seeded random sequence yields the same points.

Recording an object now comes before ResetBubble and not after it, because the component is obtained in the same step as the record. This would matter only if resetting a bubble led straight back into HideBubble for the same object, which is improbable, and in that case finding it recorded is the better answer. OnDrawGizmos also reads the position twice on each editor redraw, so it gets the same single read; it outlines the same box.

The gain depends on the scene. The underwater scene populates four bubbles and creates one per batch, so there the saving comes mostly from the height lock. Scenes with larger pools and batches gain from the keyed record. No public field or method changes its name or signature, so scene setup that assigns those fields carries on working. The comments that speak of a list, and the header, have to follow the new structure.

A test should pin down behaviour and not speed. It should spawn enough batches for the pool to reuse objects and check that every bubble is reset inside the rectangle. It should hide a recorded bubble, then hide it again and expect the error the second time, and expect the same error for null. For the height lock, it should move the spawner vertically, run a frame and expect the original y with x and z kept; a frame without movement should leave the transform's hasChanged flag clear if the test cleared it beforehand.

@@ -1,9 +1,11 @@
 /*
  * Spawns bubbles from a pool at random intervals inside a rectangle around this object. Start
  * fills the pool and draws the first interval. Update counts toward each batch and calls
- * InstantiateBubble, which resets each pooled bubble at a random point and records it. Awake
- * stores the world y before Start may parent the spawner to the main camera, so blockYPos can hold
- * the spawner at that height while the camera moves.
+ * InstantiateBubble, which resets each pooled bubble at a random point and records it together with
+ * its BubbleSpawned component, so a reused bubble needs no new component lookup. Awake stores the
+ * world y before Start may parent the spawner to the main camera, so blockYPos can hold the spawner
+ * at that height while the camera moves; the position is written only on frames where the height is
+ * off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,9 @@
 		#region Private variables
 		private float timer;
 
-		List<GameObject> _createdObjs = new List<GameObject>();
+		// Every bubble received from the pool and not hidden since, with its component. Keyed by
+		// object so that spawning and hiding cost the same however many bubbles are recorded.
+		Dictionary<GameObject, BubbleSpawned> _createdObjs = new Dictionary<GameObject, BubbleSpawned>();
 		private float startY;
 
 		private float maxTime = 10f;
@@ -63,51 +67,70 @@
 				InstantiateBubble();
 			}
 
-			if (blockYPos)
-				transform.position = new Vector3(transform.position.x, startY, transform.position.z);
+			if (blockYPos) {
+				// Writing a position marks the transform and its children as changed, so it is
+				// skipped on frames where the height is already right.
+				Vector3 position = transform.position;
+
+				if (position.y != startY) {
+					position.y = startY;
+					transform.position = position;
+				}
+			}
 		}
 
 		void OnDrawGizmos() {
 			
 			if (manager.ShowGizmos() && Singleton<manager>.Instance.showBubbleZones) {
 				Gizmos.color = Color.cyan;
-				Gizmos.DrawWireCube(new Vector3(this.transform.position.x + this.offset.x, this.transform.position.y + this.offset.y, 0.0f), this.size);
+				Vector3 position = this.transform.position;
+				Gizmos.DrawWireCube(new Vector3(position.x + this.offset.x, position.y + this.offset.y, 0.0f), this.size);
 			}
 		}
 		#endregion
 
 		#region Public methods
 		public void InstantiateBubble() {
+			// The rectangle is the same for the whole batch, so it is worked out once per call. It is
+			// not kept any longer, because the spawner moves and offset and size can be changed.
+			Vector3 position = transform.position;
+			float centreX = position.x + offset.x;
+			float centreY = position.y + offset.y;
+			float halfWidth = size.x / 2;
+			float halfHeight = size.y / 2;
+
 			for (int i = 0; i < numberToCreateOnPress; i++) {
 				var target = UnityPooler.GameObjectPool.Get(bubblePrefab.gameObject);
 
 				// Picks a uniform point in the size rectangle centred on position plus offset;
 				// offset (0, 2) and size (4, 2) give x within ±2 and y from 1 to 3 above the
 				// spawner, the same box that OnDrawGizmos outlines.
-				var randomSpawnPos = new Vector2(transform.position.x + offset.x + UnityEngine.Random.Range(-size.x / 2, size.x / 2),
-															transform.position.y + offset.y + UnityEngine.Random.Range(-size.y / 2, size.y / 2));
+				var randomSpawnPos = new Vector2(centreX + UnityEngine.Random.Range(-halfWidth, halfWidth),
+															centreY + UnityEngine.Random.Range(-halfHeight, halfHeight));
 
-				target.GetComponent<BubbleSpawned>().ResetBubble(randomSpawnPos, yExplodePosition);
+				// The pool can hand back an object that is already recorded. Its component is
+				// recorded with it, so only a new object is looked up and added.
+				BubbleSpawned bubble;
+				if (!_createdObjs.TryGetValue(target, out bubble)) {
+					bubble = target.GetComponent<BubbleSpawned>();
+					_createdObjs.Add(target, bubble);
+				}
 
-				// The pool can hand back an object that is already listed, so it is added only
-				// once.
-				if (!_createdObjs.Contains(target))
-					_createdObjs.Add(target);
+				bubble.ResetBubble(randomSpawnPos, yExplodePosition);
 			}
 		}
 
 		public void HideBubble(GameObject obj) {
 
-			// Bubbles that pop by themselves release through their own pool component and stay in
-			// this list; only objects passed to this method are removed from it.
-			for (int i = 0; i < _createdObjs.Count; i++) {
+			// Bubbles that pop by themselves release through their own pool component and stay
+			// recorded; only objects passed to this method are removed from the record. A null key
+			// would throw, so null is sent on to the error below. ReferenceEquals is used because
+			// Unity's own comparison also treats destroyed objects as null.
+			if (!ReferenceEquals(obj, null) && _createdObjs.ContainsKey(obj)) {
+				UnityPooler.GameObjectPool.Release(obj);
 
-				if (_createdObjs[i].Equals(obj)) {
-					UnityPooler.GameObjectPool.Release(_createdObjs[i]);
-
-					_createdObjs.RemoveAt(i);
-					return;
-				}
+				_createdObjs.Remove(obj);
+				return;
 			}
 
 			Debug.LogError("Not foung bubble");
